Once the PID control is loaded, later changes to some of its settings never reach the screen. If Label or RangeSliderLabel is bound and the source changes, for example when the operator switches language or loop, the open button and the range slider keep the old text. A new MinimumValue does not reach the slider at all. All three should follow their property whenever it changes while the control is on screen, and be up to date when it is shown again. A control that never gets a Label must keep the button's own text.

The control exposes Label, RangeSliderLabel and MinimumValue as dependency properties, but what the user sees belongs to inner controls: visButton shows the label, and rangeSlider shows its own label and takes the minimum. Something has to carry each value from the outer property to the inner control. Today that happens in the Loaded handler and, for the two texts, also in the CLR setters.

The registrations explain the gap. RangeSliderLabelProperty, LabelProperty and MinimumValueProperty are all registered with metadata that holds only a default value, so nothing in the class hears about a change. The CLR setters for the two texts do push the value on, but WPF bindings, styles and animations call SetValue directly and never go through a CLR wrapper. The comment in the RangeSliderLabel setter admits this, and the one above MinimumValueProperty says outright that later changes do not reach the slider.

Take RangeSliderLabel bound to a source that holds "Limits" at load time. The Loaded handler copies "Limits" to rangeSlider.Label. When the source later becomes "Span", the dependency property holds "Span" but the slider still shows "Limits", until the handler happens to run again. With MinimumValue going from 0 to -50 after loading, the property reads -50 while the slider keeps working from 0. That one is worse than a stale caption, because the operator cannot pick a value the page says is allowed.

The natural place to close this is a property changed callback on each of the three registrations. WPF runs it for every route into the property, whether a binding, a style or the setter. After the change, "Span" goes through RangeSliderLabelChangedCallBack to rangeSlider.Label, and -50 goes through MinimumValueChangedCallBack to rangeSlider.MinValue. It is also how a dependency property is normally meant to react, so nobody has to learn a new mechanism.

I could instead bind the inner controls to the outer properties in markup. That would work for the slider, but it does not suit the button. The Loaded handler deliberately leaves the button's text alone when Label is empty, and a plain binding would replace that text with an empty string. I would rather keep the rule in code, next to the handler that already holds it.

The callbacks forward only while IsLoaded is true. Before that, the Loaded handler is going to copy the current values anyway, so nothing is lost by waiting. The gate also covers a trap in construction: if a property were ever set on the root element of the control's own markup, the callback would run before the inner fields are assigned, and would dereference null. And it keeps MinimumValue from being handed to the slider any earlier than it is today.

Label needs more care than the other two because of the empty case. At load, an empty Label means that nobody supplied one, and the button keeps its own text. Later, a Label that goes from "Gain" to an empty string means that somebody cleared it, and leaving "Gain" on the button would be just another stale value. An emptiness test alone cannot tell these two situations apart.

So I keep a small flag, labelForwarded, that records whether the button has ever received a text from this control. ForwardLabel returns early only when Label is empty and the flag is still false; otherwise it assigns the label and sets the flag. A control that never gets a Label takes the early return, as the present test in the Loaded handler does. A control that showed "Gain" and then has Label emptied by a binding ends up with a blank button, which matches what the Label setter already does with an empty value.

The flag also matters when the control leaves the screen and comes back, for instance on a tab page. While it is unloaded the callback does nothing, and the Loaded handler catches up on return. The old test there would skip an empty Label and leave "Gain" in place. With the handler calling ForwardLabel, the cleared text is applied on return as well. The slider's label has no such rule: the handler assigns it unconditionally.

I leave the immediate push in the two text setters. Code that sets Label before the control is loaded gets the text onto the button straight away today, and setting an empty string in code blanks the button even if the property was empty already. A callback would see no change in that second case, so dropping the push would alter it. The price is that a setter call on a loaded control assigns the same text twice, which should be harmless. The Label setter also has to set labelForwarded, otherwise a text set from code before loading and then cleared through a binding would survive on the button.

One caller-visible effect follows directly from the request: pages that bind these properties will now see the inner controls change while they are on screen. Anyone who changed MinimumValue late and got away with it will find the slider moving to the new minimum. How the slider treats a lower limit that falls below a raised minimum is its own business and still has to be checked, since it may move its thumb. Probably the same question already arises when the minimum is applied at load.

I do not wrap the new callbacks in an empty catch. If an inner control rejects a value, the text setters let that surface today, and hiding it in the callbacks would make a failed update look exactly like the fault I am fixing. The comments on the MinimumValue registration and in the RangeSliderLabel setter become false once the callbacks exist, so they have to be rewritten to describe the new route.

A test should host the control in a window, bind the three properties to a simple source and wait for Loaded. Changing the source to "Span" and -50 should then show up in rangeSlider.Label and rangeSlider.MinValue without a reload, and a changed Label should show up in visButton.Label. The bindings are the point of the test: going through the text setters would pass even with the present code.

The empty cases deserve their own checks. A control with no Label should keep whatever text the button starts with after loading. A bound Label going from "Gain" to empty should blank the button, both while the control is loaded and when the change happens while it is unloaded and it is then shown again. Finally, a Label bound to "Gain" and emptied before the first load should leave the button's own text in place, because nothing has been forwarded at that point.

@@ -24,9 +24,44 @@
         WELVOBEX.cQ1Device dev;
         #region DP Controls
         public static readonly System.Windows.DependencyProperty GainLabellProperty = System.Windows.DependencyProperty.Register("GainLabel", typeof(string), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(string.Empty));
-        public static readonly System.Windows.DependencyProperty RangeSliderLabelProperty = System.Windows.DependencyProperty.Register("RangeSliderLabel", typeof(string), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(string.Empty));
-
-        public static readonly System.Windows.DependencyProperty LabelProperty = System.Windows.DependencyProperty.Register("Label", typeof(string), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// The Loaded handler hands the current text to the slider. The callback hands over every
+        /// change made while the control is loaded, including those that come from a binding.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty RangeSliderLabelProperty =
+            System.Windows.DependencyProperty.Register("RangeSliderLabel", typeof(string), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(string.Empty, new System.Windows.PropertyChangedCallback(RangeSliderLabelChangedCallBack)));
+
+        /// <summary>
+        /// Handed to the open button in the same way, see ForwardLabel for the empty text.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LabelProperty =
+            System.Windows.DependencyProperty.Register("Label", typeof(string), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(string.Empty, new System.Windows.PropertyChangedCallback(LabelChangedCallBack)));
+
+        /// <summary>
+        /// Passes a changed slider label on to the slider.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void RangeSliderLabelChangedCallBack(System.Windows.DependencyObject instance, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            ucPidAdjustment tb = (ucPidAdjustment)instance;
+            // Until the control is loaded the inner controls may not exist yet. The Loaded handler
+            // copies the value that is current by then.
+            if (tb.IsLoaded)
+                tb.rangeSlider.Label = tb.RangeSliderLabel;
+        }
+
+        /// <summary>
+        /// Passes a changed label on to the open button.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void LabelChangedCallBack(System.Windows.DependencyObject instance, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            ucPidAdjustment tb = (ucPidAdjustment)instance;
+            if (tb.IsLoaded)
+                tb.ForwardLabel();
+        }
 
         /// <summary>
         /// A change to a non-empty string triggers SetUpdater through the callback.
@@ -67,10 +102,24 @@
 
 
         /// <summary>
-        /// Copied to the slider only once, in the Loaded handler, so later changes do not reach the
-        /// slider.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty MinimumValueProperty = System.Windows.DependencyProperty.Register("MinimumValue", typeof(double), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(0d));
+        /// Copied to the slider in the Loaded handler, and by the callback whenever it changes while
+        /// the control is loaded.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinimumValueProperty =
+            System.Windows.DependencyProperty.Register("MinimumValue", typeof(double), typeof(ucPidAdjustment), new System.Windows.UIPropertyMetadata(0d, new System.Windows.PropertyChangedCallback(MinimumValueChangedCallBack)));
+
+        /// <summary>
+        /// Passes a changed minimum on to the slider.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void MinimumValueChangedCallBack(System.Windows.DependencyObject instance, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            ucPidAdjustment tb = (ucPidAdjustment)instance;
+            if (tb.IsLoaded)
+                tb.rangeSlider.MinValue = tb.MinimumValue;
+        }
+
         public double MinimumValue
         {
             get { return (double)GetValue(MinimumValueProperty); }
@@ -120,9 +169,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty Label leaves the button's own label untouched.
-            if(!string.IsNullOrEmpty(Label))
-                visButton.Label = Label;
+            // A Label that was never supplied leaves the button's own label untouched.
+            ForwardLabel();
             rangeSlider.Label = RangeSliderLabel;
             // The lookup is queued at ApplicationIdle, so it runs after this handler returns and
             // after loading settles. Assigning the result then builds the updater.
@@ -166,16 +214,21 @@
         {
 
             get { return (string)GetValue(RangeSliderLabelProperty); }
-            // The setter also pushes the text to the slider. WPF bindings call SetValue directly
-            // and skip this wrapper, so a bound value reaches the slider only through the Loaded
-            // handler.
+            // The setter also pushes the text to the slider, so that it arrives even before the
+            // control is loaded. WPF bindings call SetValue directly and skip this wrapper. Their
+            // values reach the slider through the Loaded handler and RangeSliderLabelChangedCallBack.
             set { SetValue(RangeSliderLabelProperty, value); rangeSlider.Label = value; }
         }
         public string Label
         {
 
             get { return (string)GetValue(LabelProperty); }
-            set { SetValue(LabelProperty, value); visButton.Label = value;
+            set
+            {
+                SetValue(LabelProperty, value);
+                // Pushed here as well, so that the text arrives even before the control is loaded.
+                visButton.Label = value;
+                labelForwarded = true;
             }
         }
         public string VarName { set { _VariableName = value; SetUpdater(); } }
@@ -215,6 +268,21 @@
             updater.f = _FormatType;
             updater.Reload();
         }
+        /// <summary>
+        /// True once the open button has received a text from Label.
+        /// </summary>
+        bool labelForwarded;
+        /// <summary>
+        /// Hands Label to the open button. An empty Label is skipped as long as the button still
+        /// shows its own text. After that, emptying Label blanks the button too.
+        /// </summary>
+        private void ForwardLabel()
+        {
+            if (string.IsNullOrEmpty(Label) && !labelForwarded)
+                return;
+            visButton.Label = Label;
+            labelForwarded = true;
+        }
         void Transition(Visibility toWhat)
         {
             visButton.VisibilityTransition = toWhat;
